Levelling a pad can take a while on a large boundary with a small section interval, yet the BackgroundWorker handed to LevelPad is never used, so the caller's progress display stays still until the pad is done. The method should report how far it has got, tagged with the pad's name, whenever the worker accepts progress reports. Workers that do not accept them must keep working unchanged.

LevelPad takes a BackgroundWorker bw, but nothing in the method touches it. The costly part is the loop over the boundary vertices. For each vertex and each interval stop, it traces one or more cross-sections with SlopeSection, and each of those steps along the ray and bisects against the ground. At an outer corner up to 2·32+1 fanned sections are traced. After the loop the remaining points are filtered and the whole surface is triangulated again. None of this is reported. A caller running it in DoWork probably shows a progress bar, and that bar cannot move.

I want the method to report progress through bw and to pass the pad's name, Boundary.Boundary, as the user state so the caller can show which pad is being worked on. BackgroundWorker.ReportProgress throws InvalidOperationException when WorkerReportsProgress is false. So the report has to check that flag, and also check that bw is not null, because a caller may well pass no worker. I put this in one small local lambda next to AddSection, so each report point is a single call. I clamp the percentage to 0–100, the range ReportProgress documents.

There are other ways to measure progress. I could weight it by chainage instead of vertex count, or report per section inside AddSection. Per-section reporting would flood the UI thread at outer corners. Chainage would be smoother, but the cost per vertex is dominated by corner fans, not by side length. So I count vertices, giving the side loop 80 percent, then report 90 before the points are handed back and 100 after the new triangulation. The triangulation is the one remaining long call. I leave cancellation out on purpose. Sections are drawn, listed in CrossSection and added to Sections as the loop goes, so stopping halfway would leave those outputs half made. That needs its own design.

Example: a square pad with four vertices reports 20, 40, 60 and 80 as each side finishes, then 90 and 100. A pentagon reports 16, 32, 48, 64, 80, because integer division gives 80·(i+1)/5. Today the same calls report nothing. With a worker whose WorkerReportsProgress is false, or with a null bw, the new code also reports nothing and does not throw.

Nothing else changes. Points, triangles, sections, table rows and drawn polylines come out as before, and the progress calls run after the work of each step. The early return for fewer than three vertices stays silent. A test should run LevelPad with a worker that reports progress, collect the ProgressChanged values, and check three things: the values never decrease, they end at 100, and the user state is the boundary name. A second run with WorkerReportsProgress false should complete without an exception. The summary comment gets one sentence about the reporting.

@@ -92,7 +92,8 @@
         /// surface before is left as it was. Each section (x,y,z triples), then the boundary at
         /// the pad level and the toe, both closed, are added to Sections, to be made break lines.
         /// Each section is listed in the CrossSection table; with DrawCS it is drawn as a 3D
-        /// polyline on the current layer and its handle listed.
+        /// polyline on the current layer and its handle listed. When bw reports progress, the
+        /// percentage done is reported to it with the pad's name as the user state.
         /// </summary>
         public static void LevelPad(ref List<Triangle> Triangles, ref List<Point> Points, TerrainData.BoundaryRow Boundary, ref AcadLWPolyline Polyline, double Level, double CutSlope, double FillSlope, double BermConstant, double SectionInterval, bool DrawCS, BackgroundWorker bw, ref ArrayList Sections)
         {
@@ -156,6 +157,13 @@
                 dsTerrainData.CrossSection.AddCrossSectionRow(Boundary.Boundary, At, Handle, SectionText(Plane));
             };
 
+            // Progress through the pad, with its name, for a worker that takes reports.
+            Action<int> Report = Percent =>
+            {
+                if (bw != null && bw.WorkerReportsProgress)
+                    bw.ReportProgress(Math.Max(0, Math.Min(100, Percent)), Boundary.Boundary);
+            };
+
             double Chainage = 0;
             for (int i = 0; i < Count; i++)
             {
@@ -212,6 +220,7 @@
                     }
                 }
                 Chainage += Length;
+                Report(80 * (i + 1) / Count);
             }
 
             // Points at the pad level within the pad, kept clear of its edge.
@@ -256,8 +265,10 @@
                 Daylight.AddRange(new double[] { Daylight[0], Daylight[1], Daylight[2] });
                 Sections.Add(Daylight.ToArray());
             }
+            Report(90);
             Points = Result;
             Triangles = new DelaunayTriangulation2d().Triangulate(Result, "202019042007");
+            Report(100);
         }
 
         /// <summary>
